Changing both the name and the marking of a controller through its remote list row runs the controller update twice, and the first run carries the new name with the old marking. Let callers group several changes to a row so that the controller is updated once, with all new values in place, when the group closes. Change notifications for those two properties should wait until after that update. Groups may nest, an empty group should update nothing, and closing a group that was never opened should be an error. Single assignments outside a group must behave as they do now.

The setters of Name and Marking share one shape. Each compares the new value with the one on the wrapped controller, and if they differ it writes the value, executes a new UpdateControllerCommand on the controller and calls Changed with the property name. That suits a single assignment, but each setter knows only about itself, so nothing can tell it that a second assignment is about to follow.

Take a controller with Name "Gate" and Marking "A1", which a caller wants to turn into "Gate 2" and "B7". Under the present lines the Name assignment executes the command while the controller holds "Gate 2" and "A1", and then the Marking assignment executes it again with "Gate 2" and "B7". The first execution passes on a combination nobody asked for. The command probably stores or sends the controller, so that mixed state may be seen elsewhere, and if the second execution fails it may be what remains.

A caller could avoid this by writing to the controller through Underlyingcontroller and executing the command itself. Then Changed would not be called by the setters, and the caller would have to repeat what this class is for. A single method taking both a name and a marking would also work, but it forces a caller who sets the fields one by one, perhaps conditionally, to collect them first. A BeginUpdate and EndUpdate pair keeps the existing setters as the way to write, and it is a familiar .NET idiom for this need.

Inside a group the setters still write to the controller at once, so reading Name straight after setting it gives the new value. What waits is the command and the Changed call. I keep the present order, command first and notification second, because a listener today hears of a change only after the command has returned. Raising Changed immediately within the group would quietly break that. So the adapter remembers which property names changed, and EndUpdate executes the command once and then calls Changed for each name. In the example that gives one execution with "Gate 2" and "B7", followed by Changed("Name") and Changed("Marking").

Both setters now need the same decision between saving right away and waiting, so it belongs in one private helper, SaveAndNotify, which takes the property name. Outside a group it does exactly what the setters do today: execute the command, then call Changed. The comparison with the old value stays in each setter, so assigning an equal value still does nothing, and a group holding only such assignments ends without executing the command.

Nesting needs a counter and not a flag, because a helper that opens its own group may be called from code that already has one open. Only the outermost EndUpdate saves. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and that group would silently save on every assignment. Callers should put EndUpdate in a finally block, otherwise an exception in between leaves the row holding its changes back.

Two smaller cases deserve care. If Name goes from "Gate" to "Gate 2" and back to "Gate" within one group, the name is recorded once, so there is one execution and one Changed("Name"), where the present lines give two of each. I accept the one redundant save, because skipping it would mean keeping the original values as well. Also, a listener may assign to the row while EndUpdate is notifying. The names are therefore copied and the list cleared before the command runs, and since the counter is already zero, such an assignment saves immediately as usual. If the command throws, the values stay on the controller and Changed is not called, which matches a single assignment now.

LastHeartbeat never runs the command, so it has nothing to group and I leave it out. The summary at the top of the class says that the setters run the command and then call Changed, which is no longer the whole story, so it has to mention the grouped case. The remote list service builds the adapter from a controller alone, and that construction keeps working because the new state is set up in field initialisers.

A test should pin the number of executions and the order of events: two changes in a group give one execution followed by two notifications, and an empty group gives neither. It should also cover a nested pair saving only at the outer end, and an unmatched EndUpdate throwing. Since the command is constructed directly inside the class, counting executions probably needs some observation point behind the command, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows a Controller as a remote list row. Name and Marking read from the wrapped controller.
  * Their setters write to it, run UpdateControllerCommand on it and then call Changed, while
- * LastHeartbeat writes without that command. Properties not overridden here use the base class
- * fields.
+ * LastHeartbeat writes without that command. Between BeginUpdate and EndUpdate the command and
+ * the Changed calls for Name and Marking wait for the outermost EndUpdate. Properties not
+ * overridden here use the base class fields.
  */
 using System;
+using System.Collections.Generic;
 using ElvoTor.Commands.Updates;
 using ElvoTor.DataModel.Interfaces;
 
@@ -13,6 +15,8 @@
     public class RemoteListItemControllerAdapter : RemoteListItemAdapter
     {
         private Controller controller;
+        private readonly List<string> pendingChanges = new List<string>();
+        private int updateDepth = 0;
 
         public RemoteListItemControllerAdapter(Controller controller)
         {
@@ -25,6 +29,47 @@
 
         public Controller Underlyingcontroller { get { return controller; } }
 
+        // Until the matching EndUpdate, Name and Marking only write to the controller. Pairs may
+        // be nested; call EndUpdate in a finally block.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // The outermost call runs UpdateControllerCommand once if Name or Marking changed, and
+        // then calls Changed for each of them in the order in which they first changed.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && pendingChanges.Count > 0)
+            {
+                string[] propertyNames = pendingChanges.ToArray();
+                pendingChanges.Clear();
+                new UpdateControllerCommand().Execute(controller);
+                foreach (string propertyName in propertyNames)
+                {
+                    Changed(propertyName);
+                }
+            }
+        }
+
+        private void SaveAndNotify(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                new UpdateControllerCommand().Execute(controller);
+                Changed(propertyName);
+            }
+            else if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+        }
+
         public override string Name
         {
             get { return controller.Name; }
@@ -33,8 +78,7 @@
                 if (controller.Name != value)
                 {
                     controller.Name = value;
-                    new UpdateControllerCommand().Execute(controller);
-                    Changed("Name");
+                    SaveAndNotify("Name");
                 }
             }
         }
@@ -47,8 +91,7 @@
                 if (controller.Marking != value)
                 {
                     controller.Marking = value;
-                    new UpdateControllerCommand().Execute(controller);
-                    Changed("Marking");
+                    SaveAndNotify("Marking");
                 }
             }
         }
